Restarting the OCR service is unreliable. If the service is paused or still changing state when the restart is requested, it is never stopped: the restart waits about 15 seconds and then just issues a start. Failures vanish without a log entry, and several requests in a row work against each other.

A restart should really stop and start a running or paused service, and let a pending state finish first. If the service does not get there in time, the restart should give up and log an error naming the state. Requests made during a restart should lead to one further restart, not parallel ones. Waiting messages should name the actual state.

The restart today is a chain of three steps that do not check on each other. RestartThread calls Stop, polls until the status is Stopped or thirty rounds have passed, and then calls Start whatever the poll found. Everything sits in a try whose catch is empty, so the outcome is invisible unless somebody looks at the service itself.

The first weakness is in how Stop and the restart fit together. Stop refreshes the controller and only calls sc.Stop() when the status is Running. That is a sensible rule for a public method that returns without waiting, but the restart relies on it as if it always brought the service down. For Paused, StartPending or any other state it does nothing, and RestartThread has no way of knowing, because Stop returns nothing.

Take a paused service. Stop sees Paused and leaves it alone. The loop sees a status that is not Stopped, logs "OCR service still running, waiting..." and sleeps 500 ms, thirty times over, until iTransactions reaches 0. After about 15 seconds Start is called, which for a paused service probably means a resume. The service has then never been stopped, so whatever the restart was meant to make it pick up is still not picked up. With the new code the first wait returns at once because Paused is one of the accepted states, sc.Stop() is issued, the second wait ends at Stopped, and only then does Start run.

The pending states go wrong in a similar way. If a restart arrives while the service is StartPending, Stop skips it, the service reaches Running a moment later, and the loop spends its full time waiting for a stop that nobody has asked for. So a restart has to let a pending change finish before it decides anything. I wait for Running, Paused or Stopped first, then stop unless the service is already Stopped, then wait for Stopped alone. A service that is Stopped from the outset passes straight through to Start, as it does today.

The obvious alternative is to widen Stop so that it also accepts Paused. I do not want that, because Stop is public and its comment promises that paused and pending states are left unchanged. Callers may depend on that promise, and it would not help with the pending states anyway. The restart therefore does its own stop, and the comment in Stop says so, so that nobody folds the two together again later.

The second weakness is what happens when time runs out. Suppose the service takes 20 seconds to stop. Today the loop ends after about 15, Start is called while the status is StopPending, Windows most likely refuses, and the empty catch swallows the exception. Under the new lines the wait throws after the thirtieth sleep and one last status check, and RestartThread logs "Could not restart OCR service: service is still StopPending". In both versions the service ends up stopped, but now the log says why. I keep the limit of 30 rounds of 500 ms, since nothing here suggests a better figure.

ServiceController has a WaitForStatus method of its own, and I considered it. It waits for a single status, while the first wait needs any of three, so I would end up with two waiting styles side by side. A small polling helper covers both cases and keeps the debug line per round. That line now prints the actual status, because "still running" would be false for a paused or starting service. For the timeout I throw the exception type from System.ServiceProcess and write its name in full: the file imports both System and System.ServiceProcess, each of which has a TimeoutException, so the short name would be ambiguous.

The third weakness is overlap. RestartInThread starts a new thread on every call, and all of those threads work on the same static controller. Two requests close together mean two loops, and the slower one can stop the service just after the faster one has started it. Now that a restart acts on more states, running two at once would be worse than before, so I have to settle this in the same change.

Simply ignoring a request while a restart is active is tempting but wrong. If the active restart has already reached Start, the service may have read its settings before the caller changed them, and the ignored request would leave it on the old ones. So I keep two flags under one lock: restartWanted records that somebody asked, and restartActive records that a thread is there to serve it. The thread takes a request, restarts, and looks again. Three quick calls give one thread and at most two restarts, because later requests made during a round share the next one.

The hand-over at the end of the thread needs care. Looking for another request and clearing restartActive must happen under the same lock, otherwise a request could arrive between the two, see an active thread, and be lost. TakeRestartRequest does both in one step. The same reasoning applies when the thread cannot be created: the catch in RestartInThread has to clear both flags, or every later restart would be turned away. It also logs the failure, and still throws nothing to the caller. A failed round is caught inside the loop, so it does not cost a waiting request its turn.

A few things do not change or remain imperfect. The controller is still shared, so a status read by the restart can be refreshed by another thread in between; that is already the case now. If someone else starts the service while the restart waits for Stopped, a poll may miss the short Stopped phase and the restart will report a timeout although the service came back. A single restart can also take up to two waits, about 30 seconds, instead of one, and its thread is still a foreground thread, so it may hold up process exit a little longer.

For callers, the signatures stay as they are. Services.cs calls IsRunning, which returns a bool as before. What they can notice is that a paused service really goes down and comes up again, that no start is issued after a timed-out wait, and that the log has new error entries and different waiting messages.

Tests need a dummy service or a seam around the controller, since the class talks to a real service. I would pin down a restart from Paused, which must pass through Stopped; a restart from StartPending, which must stop the service after it has reached Running; and a restart from Stopped, which must only start it. A service that refuses to finish stopping must give one error entry naming StopPending and no start. Finally, several calls during an active restart must give exactly one further restart, and a call after everything has finished must start a fresh one.

@@ -2,9 +2,11 @@
  * Controls the ESCAPEOCRService Windows service through one static ServiceController, shared by
  * every method and by the background threads they start. Start and Stop act only from states where
  * the request fits, and they return without waiting for the service to change state. The InThread
- * variants run start or restart on a new named thread so the caller does not block. A restart
- * stops the service, polls until it reports Stopped or about 15 seconds pass, then starts it
- * again. SendCommand passes a custom command code only to a running service.
+ * variants run start or restart on a named thread so the caller does not block. A restart lets a
+ * pending state finish, stops a running or paused service and starts it again once it reports
+ * Stopped; each wait gives up after about 15 seconds, which is logged. Requests made during a
+ * restart are served together by one further restart. SendCommand passes a custom command code
+ * only to a running service.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +19,11 @@
     {
         static ServiceController sc = new ServiceController("ESCAPEOCRService");
 
+        // Both flags are guarded by restartLock: a restart is asked for, a restart thread is alive.
+        static readonly object restartLock = new object();
+        static bool restartWanted;
+        static bool restartActive;
+
         /// <summary>
         /// Logs the status cached from the previous refresh, then refreshes and returns whether the
         /// service is running now.
@@ -26,6 +33,28 @@
             Log.General.Debug(string.Format("OCR service is {0}", sc.Status));
             sc.Refresh();
             return (sc.Status == ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for at most 30 rounds, about 15 seconds, until the service reports one
+        /// of the wanted states; throws if it reaches none of them.
+        /// </summary>
+        static void WaitForAny(params ServiceControllerStatus[] wanted)
+        {
+            int iTransactions = 30;
+            sc.Refresh();
+            while (Array.IndexOf(wanted, sc.Status) < 0)
+            {
+                if (iTransactions == 0)
+                {
+                    // Written in full because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(string.Format("service is still {0}", sc.Status));
+                }
+                Log.General.Debug(string.Format("OCR service is {0}, waiting...", sc.Status));
+                Thread.Sleep(500);
+                sc.Refresh();
+                iTransactions--;
+            }
         }
 
         public static void StartInThread()
@@ -79,6 +108,7 @@
         {
             sc.Refresh();
             // Only a Running service is stopped; paused or pending states are left unchanged.
+            // Restart does its own stop, since it has to bring down a paused service too.
             if (sc.Status == ServiceControllerStatus.Running)
             {
                 sc.Stop();
@@ -87,39 +117,70 @@
 
         static void RestartThread()
         {
-            int iTransactions = 30;
-            try
-            {
-                Stop();
-                sc.Refresh();
-                // Polls every 500 ms for at most 30 rounds, about 15 seconds; Start is called
-                // after that even if Stopped was never reached, and any exception ends the restart
-                // without a log entry.
-                while (sc.Status != ServiceControllerStatus.Stopped && iTransactions > 0)
-                {
-                    string message = string.Format("OCR service still running, waiting...");
-                    Log.General.Debug(message);
-                    Thread.Sleep(500);
-                    sc.Refresh();
-                    iTransactions--;
-                }
-
-                Start();
-            }
-            catch
-            { }
-
+            while (TakeRestartRequest())
+            {
+                try
+                {
+                    Restart();
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Could not restart OCR service: {0}", ex.Message);
+                    Log.General.Error(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up the waiting request; without one, marks the restart thread as finished.
+        /// </summary>
+        static bool TakeRestartRequest()
+        {
+            lock (restartLock)
+            {
+                restartActive = restartWanted;
+                restartWanted = false;
+                return restartActive;
+            }
+        }
+
+        static void Restart()
+        {
+            // A pending service cannot be stopped reliably, so its state change has to end first.
+            WaitForAny(ServiceControllerStatus.Running, ServiceControllerStatus.Paused, ServiceControllerStatus.Stopped);
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                WaitForAny(ServiceControllerStatus.Stopped);
+            }
+            Start();
         }
 
         public static void RestartInThread()
         {            
             try
             {
+                lock (restartLock)
+                {
+                    restartWanted = true;
+                    // The thread already at work takes this request up after its current restart.
+                    if (restartActive)
+                    {
+                        return;
+                    }
+                    restartActive = true;
+                }
                 Thread threadStart = new Thread(new ThreadStart(RestartThread)) { Name = "OCR service restart thread" };
                 threadStart.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lock (restartLock)
+                {
+                    restartWanted = false;
+                    restartActive = false;
+                }
+                Log.General.Error(string.Format("Could not restart OCR service: {0}", ex.Message));
             }
         }
 
